Several rules in the dictation wrapper are written out more than once. The tooltip captions each repeat the same lookup with its fallback and spell their property ID twice. Moving and copying a dictation each walk the same list of file pairs, where key and value stand for source and target. The base path of a dictation is assembled twice in a row, and reading a property's text is buried in nested blocks. Each rule should be stated once, so that a later change cannot reach only some of its places. Results, order, exceptions and log entries must stay as they are.

The three caption properties all do the same thing: they look an ID up in Configuration, take its DisplayName, and fall back to the ID itself when there is no entry or no name. Each one spells the ID twice, once as the key and once as the fallback. Nothing ties the two literals together, so a typo in the second would only show up when the configuration lacks that entry, which is exactly when nobody is looking. The rule is really "caption of this ID, or the ID", and it deserves one statement.

The file handling has the same trouble in another form. moveDictation and copyDictationWithNewName both loop over dictationFilePairs, and the two loops differ only in the call in the middle: File.Move in one, File.Copy with overwrite in the other. The pairs travel as KeyValuePair, so a reader has to remember that Key means the present file and Value means the new one. Swapping them would still compile, since both are strings.

Inside dictationFilePairs the folder and the name without extension are joined once for the source and once for the target, with identical nested Path calls. The two results have to be built by the same rule, because the tail cut off behind the source base is appended to the target base. Having that rule in one place makes the dependency plain.

GetProperties is less a duplicate than a tangle. The loop, the check for a known ID, the ref variable that GetCustomProperty needs and the conversion to text all sit inside each other. What it means is simple: keep the known IDs, and give each with its text. I want the method to read like that, with the ref handling in a small function of its own.

For captions I add getPropertyCaption, which takes the ID and uses it for both the lookup and the fallback. The three properties keep their names and types, which matters because the workflow code builds its info text from AuthorDisplayText and StateDisplayText. With an entry for "Author" whose DisplayName is "Verfasser", AuthorDisplayText gives "Verfasser" under the present lines and under the new ones. Without an entry, both give "Author".

For the files I replace the pair list by transferDictationFiles, which receives the two audio file names and the action to run for each file. moveDictation hands it File.Move, and copyDictationWithNewName hands it a lambda, because the overwrite argument has to be passed as true. The parameters of the action are source and target in the order the File methods use, so the Key and Value reading disappears from both callers.

The alternative closest to the present code is to keep dictationFilePairs and only give the pair a better type with named members. That would cure the naming but leave two loops and add a class for a value that lives for one statement. A bool that chooses between move and copy would be shorter still at the call, but it would put a branch into shared code and hide which operation runs. Passing the operation itself keeps each caller honest about what it does.

One property of the present code needs care. dictationFilePairs ends in ToList, so every target name is worked out before the first file is touched. If a returned file name were shorter than the source base, Substring would throw with nothing moved yet. Were I to compute each name inside the transfer loop, the same fault could leave a dictation half moved. So the new function fills an array of target names first and only then starts transferring, and its comment says so.

A concrete case: the source is D:\Work\note1.wav, the target is D:\Out\letter.wav, and one of the files is D:\Work\note1.xml. The source base is D:\Work\note1, 13 characters long, so the tail is ".xml" and the new name is D:\Out\letter.xml. The present lines reach that through sourceBase.Length, and the new ones through the length of the same base from getDictationBasePath. The result is identical for a move and for a copy.

Failures in the middle of a transfer keep their present behaviour too. If the second File.Move throws, the first file stays moved, the exception leaves moveDictation, and the call to DeleteFileFromCache behind it is not reached. That is so today and it remains so, because the new function catches nothing. The order of steps before the loop is also unchanged: fetch the files, build the source base, build the target base, then map the names. An odd path therefore fails at the same step.

GetProperties is an iterator today, so nothing runs until a caller enumerates it. The LINQ form keeps that: Where and Select are deferred as well, and each ID is still checked and read just before its pair is handed out. A null array of identifiers still yields an empty sequence through the same fallback to an empty array. I deliberately do not collect into a list, because that would read every property up front and move any exception from the enumeration to the call.

As an example, take the identifiers "Author", "Nonsense" and "Status", where the middle one is unknown, the author is "AB" and the status value is null. The present loop yields Author with "AB" and Status with an empty string, in that order. The new chain filters out "Nonsense" and getCustomPropertyText turns the null into the same empty string. I call isExistingDictPropertyID through a lambda rather than as a method group, so the line does not depend on whether that method has further overloads or optional parameters.

No caller has to change. The internal signatures of moveDictation, copyDictationWithNewName, GetProperties and the caption properties are untouched, and everything I introduce is private. The log entry at the head of both file methods stays where it is, with the same arguments. The refreshMode parameter still serves only that log line; it is part of a signature the renaming code calls with a chosen value, so I leave it alone.

A test should pin the behaviour the shared functions could break for everyone at once. For files, that means a temporary folder with an audio file and a companion of the same base name, moved and then copied under a new name, checking that each extension survives and that a copy overwrites an existing target. For properties, it means the order, the omitted unknown ID, the empty text for a null value, and that nothing is read before enumeration. For captions, one ID with a configured name and one without would be enough.

@@ -39,17 +39,25 @@
         /// <summary>Caption of the state in the dictation's tooltip.</summary>
         internal static string StateDisplayText
         {
-            get { return Configuration["Status"]?.DisplayName ?? "Status"; }
+            get { return getPropertyCaption("Status"); }
         }
 
         internal static string AuthorDisplayText
         {
-            get { return Configuration["Author"]?.DisplayName ?? "Author"; }
+            get { return getPropertyCaption("Author"); }
         }
 
         internal static string LastModifiedTimeDisplayText
         {
-            get { return Configuration["LastModificationDateTime"]?.DisplayName ?? "LastModificationDateTime"; }
+            get { return getPropertyCaption("LastModificationDateTime"); }
+        }
+
+        /// <summary>
+        /// The configured display name of the property; its ID when none is configured.
+        /// </summary>
+        private static string getPropertyCaption(string propertyIdentifier)
+        {
+            return Configuration[propertyIdentifier]?.DisplayName ?? propertyIdentifier;
         }
 
         /// <summary>
@@ -71,15 +79,19 @@
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, string>> GetProperties(IDictationProperty dict, string[] propertyIdentifiers)
         {
-            foreach (string id in propertyIdentifiers ?? new string[0])
-            {
-                if (isExistingDictPropertyID(id))
-                {
-                    object value = null;
-                    dict.GetCustomProperty(id, ref value);
-                    yield return new KeyValuePair<string, string>(id, value?.ToString() ?? "");
-                }
-            }
+            return (propertyIdentifiers ?? new string[0])
+                .Where(id => isExistingDictPropertyID(id))
+                .Select(id => new KeyValuePair<string, string>(id, getCustomPropertyText(dict, id)));
+        }
+
+        /// <summary>
+        /// The value of the property of the dictation as text; empty when it has no value.
+        /// </summary>
+        private static string getCustomPropertyText(IDictationProperty dict, string propertyIdentifier)
+        {
+            object value = null;
+            dict.GetCustomProperty(propertyIdentifier, ref value);
+            return value?.ToString() ?? "";
         }
 
         /// <summary>
@@ -99,10 +111,7 @@
         internal static void moveDictation(string sourceDictFileSpec, string targetDictFileSpec)
         {
             Trace.LogEnter("DictContWrapper", "moveDictation", "{0}, {1}", sourceDictFileSpec, targetDictFileSpec);
-            foreach (KeyValuePair<string, string> pair in dictationFilePairs(sourceDictFileSpec, targetDictFileSpec))
-            {
-                File.Move(pair.Key, pair.Value);
-            }
+            transferDictationFiles(sourceDictFileSpec, targetDictFileSpec, File.Move);
             DictPropController.DeleteFileFromCache(sourceDictFileSpec);
         }
 
@@ -147,10 +156,7 @@
         internal static void copyDictationWithNewName(string sourceDictFileSpec, string targetDictFileSpec, enDictationRefreshMode refreshMode)
         {
             Trace.LogEnter("DictContWrapper", "copyDictationWithNewName", "{0}, {1}, {2}", sourceDictFileSpec, targetDictFileSpec, refreshMode);
-            foreach (KeyValuePair<string, string> pair in dictationFilePairs(sourceDictFileSpec, targetDictFileSpec))
-            {
-                File.Copy(pair.Key, pair.Value, true);
-            }
+            transferDictationFiles(sourceDictFileSpec, targetDictFileSpec, (source, target) => File.Copy(source, target, true));
         }
 
         /// <summary>
@@ -169,15 +175,30 @@
         }
 
         /// <summary>
-        /// Each existing file of the source dictation with its name for the target dictation.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> dictationFilePairs(string sourceDictFileSpec, string targetDictFileSpec)
-        {
-            string[] files = null;
-            DictFileMan.GetDictationFiles(ref files, sourceDictFileSpec);
-            string sourceBase = Path.Combine(Path.GetDirectoryName(sourceDictFileSpec), Path.GetFileNameWithoutExtension(sourceDictFileSpec));
-            string targetBase = Path.Combine(Path.GetDirectoryName(targetDictFileSpec), Path.GetFileNameWithoutExtension(targetDictFileSpec));
-            return files.Select(f => new KeyValuePair<string, string>(f, targetBase + f.Substring(sourceBase.Length))).ToList();
+        /// Calls transferFile (source, target) for each existing file of the source dictation,
+        /// with its name for the target dictation. All target names are settled before the
+        /// first file is transferred.
+        /// </summary>
+        private static void transferDictationFiles(string sourceDictFileSpec, string targetDictFileSpec, Action<string, string> transferFile)
+        {
+            string[] sourceFiles = null;
+            DictFileMan.GetDictationFiles(ref sourceFiles, sourceDictFileSpec);
+            string sourceBase = getDictationBasePath(sourceDictFileSpec);
+            string targetBase = getDictationBasePath(targetDictFileSpec);
+            string[] targetFiles = sourceFiles.Select(f => targetBase + f.Substring(sourceBase.Length)).ToArray();
+
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                transferFile(sourceFiles[i], targetFiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// The folder and name of the dictation without the extension, as its files share it.
+        /// </summary>
+        private static string getDictationBasePath(string dictFileSpec)
+        {
+            return Path.Combine(Path.GetDirectoryName(dictFileSpec), Path.GetFileNameWithoutExtension(dictFileSpec));
         }
     }
 }
